A fresh S2CBaseQuestRewardData has result set to 0, which none of the QuestResult values maps to. Because result is required, serializing a reply whose sender never assigned it fails inside the serializer, and any other undeclared value can also be stored unnoticed. The result should always hold a declared value: start as a failure by default, and reject undeclared values when they are assigned.

The backing field _result has no initializer, so every new instance holds (QuestResult)0. The enum declares only QR_SUCCESS = 1, QR_FAILED = 2 and CEASEFIRE = 3. The member is marked IsRequired, so protobuf-net writes it on every send. For 0 it has no mapped wire value, and as I understand protobuf-net it refuses to serialize that enum value and throws during the send rather than when the object is built. The setter is a plain assignment, so (QuestResult)5 is stored just as quietly and causes the same failure later. The existing comment only asks senders to remember to assign result. Nothing in the class enforces that.

I want two things. A new instance should already hold a valid value. The property should refuse any value that has no wire number. For the default I choose QR_FAILED, not QR_SUCCESS. A reply that nobody filled in should not claim the quest succeeded, and failure is the cautious way to read a missing result. I reject adding a member for 0 to the enum. That would give 0 a meaning on the wire, and peers that do not know it would disagree. The ProtoEnum Values and everything that is already sent stay exactly the same.

For validation I use Enum.IsDefined on the QuestResult type inside the setter, and throw ArgumentOutOfRangeException naming "value". System is already imported. Callers elsewhere assign QuestResult.QR_SUCCESS, which still passes. Callers will notice two things. The getter on a new instance now returns QR_FAILED instead of 0. Assigning an undeclared value now throws at the point of assignment. Protobuf-net sets members through the property, so an incoming undeclared value would also be rejected there. Probably it would already fail earlier, because protobuf-net does not map unknown enum numbers. A message that has no tag 4 at all now decodes with result still at QR_FAILED instead of 0. This assumes protobuf-net does not enforce required members on read, and that still has to be checked. A hand-written reader in the serializer code probably casts an int and assigns it, so a bad number there would now throw instead of being stored.

Examples: a new instance serialized without touching result currently fails on tag 4. With the change it writes key 0x20 followed by 0x02, two bytes, and it decodes as QR_FAILED. Assigning (QuestResult)5 is currently accepted and breaks the later send. With the change it throws ArgumentOutOfRangeException immediately, and result keeps its previous value.

Tests should check the following. A new instance reports QR_FAILED and round-trips as QR_FAILED. Each of the three declared values round-trips unchanged. Assigning 0 or 4 throws. The field comment and the enum comment should both state that result never holds 0, so I update the first and extend the second.

@@ -91,16 +91,22 @@
         }
 	
         /// <summary>
-        /// A new instance holds 0 here, which is none of the three declared QuestResult values, so
-        /// senders assign result before serializing. Because the member is required, it is written
-        /// on every send.
-        /// </summary>
-        private S2CBaseQuestRewardData.QuestResult _result;
+        /// A new instance starts at QR_FAILED, so a reply whose sender never assigns result reads
+        /// as a failure instead of carrying 0, which none of the three declared QuestResult values
+        /// maps to. The setter rejects any value outside the declared members, so result always
+        /// has a wire number. Because the member is required, it is written on every send.
+        /// </summary>
+        private S2CBaseQuestRewardData.QuestResult _result = S2CBaseQuestRewardData.QuestResult.QR_FAILED;
         [ProtoMember(4, IsRequired = true, Name=@"result", DataFormat = DataFormat.TwosComplement)]
         public S2CBaseQuestRewardData.QuestResult result
         {
             get { return _result; }
-            set { _result = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(S2CBaseQuestRewardData.QuestResult), value))
+                    throw new ArgumentOutOfRangeException("value", value, "result must be one of the declared QuestResult values");
+                _result = value;
+            }
         }
         private IExtension extensionObject;
 
@@ -110,6 +116,7 @@
         /// <summary>
         /// Each ProtoEnum Value fixes the wire number for its member. Renaming a member leaves the
         /// bytes unchanged, but changing a Value makes old and new peers disagree on the meaning.
+        /// No member uses 0, and the result property never holds 0 or any other undeclared value.
         /// </summary>
         [ProtoContract(Name = @"QuestResult")]
         public enum QuestResult
